The resize handling for the onboarding mask is harder to follow than it should be. The code that sizes the main mask to the window exists twice, and the resize handler is rebuilt every time the mask is set up. If setup runs again while the mask is following the window, the earlier handler can no longer be detached and keeps resizing the old mask. Please simplify this so the sizing rule exists once and there is only ever one handler to attach and detach. The debounce, the default layout and the public members should stay as they are.

InitializedVisualMask does two jobs today. It stores the container, the mask and the main window, and it also builds an async lambda that it puts into the onMainScreenSizeChanged field. That lambda carries the debounce: it raises a captured local counter, waits 20 ms, lowers the counter and returns unless the counter is back at 0. Only then does it set the main mask's Rect to the window's actual width and height. ShowMask attaches whatever delegate the field holds, and ResetMask and HideMask detach it.

Two things bother me here. The first is plain duplication: the expression that makes the main mask cover the window stands both in the lambda and at the top of ResetMask. If one of them ever gains an offset or a margin, the mask starts with one size and jumps to another on the first resize. The rule is small, but it is one rule and should have one home.

The second is the stored delegate. Each call to InitializedVisualMask creates a new closure and overwrites the field. Detaching from an event works by delegate equality, and two closures from two separate calls are never equal, because each has its own captured state as its target. So if the first delegate is attached when the field is overwritten, no later detach can reach it. Whether setup really runs more than once in a session depends on the view that calls it, which still has to be checked, but nothing in the method rules it out.

Take that case with values. Setup runs with mask A, ShowMask attaches A's closure, then setup runs with mask B. ResetMask now tries to remove B's closure, which was never attached, so nothing happens. ShowMask then adds B's closure. When the window goes to 1000 by 700, two handlers run: one sets A's Rect to 0, 0, 1000, 700 and the other does the same for B. A's mask also stays referenced by the window for as long as the subscription lives.

I make the handler an ordinary private method, OnMainScreenSizeChanged, and let the event accessors use it directly. A delegate made from an instance method compares equal to any other made from the same method on the same object, so the detach in ResetMask finds the subscription however many times setup has run, as long as the main window is the same one. In the example above, ResetMask removes the single handler, ShowMask adds it back, and the resize to 1000 by 700 sets only B's Rect.

The sizing expression moves into FitMainMaskToWindow, which both ResetMask and the handler call. It reads the VisualMask property and the window field at the moment it runs. The present lambda already reads window that way, since that is a field, but it holds on to the mask it was given. After a single setup VisualMask and that captured argument are the same object, so the result is identical. After a second setup the handler follows the current mask, which is the sensible target.

The debounce counter has to outlive a single call of the handler, so it becomes a field, sizeChangedDebounce, in place of the delegate field. The sequence is unchanged. With three SizeChanged events inside 20 ms the counter climbs to 3, the waits end and lower it to 2, then 1, then 0, and only the last one resizes the mask. Under the present lines the captured local goes through exactly the same values. Sharing the counter across setups is safe, because every increment is matched by one decrement after the wait.

A smaller alternative is to keep the lambda and detach the old delegate at the start of InitializedVisualMask. That closes the leftover subscription, but it adds a fourth place that touches the event, needs care on the first call when window is not yet set, and still leaves setup mixed with resize behaviour. Building the lambda once in the constructor also works, yet it keeps a delegate field that a named method makes unnecessary.

Turning the lambda into an async void method changes nothing about error handling, since an async lambda assigned to SizeChangedEventHandler is async void already. The ordering requirement stays too: the mask methods use window without a check, so setup still has to come before them. InitializedVisualMask keeps its name and parameters, so its callers compile as before. Its summary describes a handler built there and a captured counter, which stops being true, so the debounce explanation moves to the handler itself.

A test should pin the single-handler rule first: set up with one mask, show, set up with a second mask, reset and show again, resize the window, then expect the second mask to match the window and the first to keep its previous Rect. Next to it belongs a burst of resizes that ends with the mask at the final window size, and a check that resizing after HideMask leaves the Rect alone. These need a real WPF window on a dispatcher thread, so a manual pass through the example-record step is probably the practical first check.

@@ -35,7 +35,7 @@
         private readonly IExternalNavigationService externalNavigationService;
         private readonly ITrialService trialService;
 
-        private SizeChangedEventHandler onMainScreenSizeChanged;
+        private int sizeChangedDebounce;
 
         private Window window;
         private Panel maskContainer;
@@ -216,27 +216,37 @@
         }
 
         /// <summary>
-        /// Stores the overlay parts and the main window for the mask methods. The resize handler is
-        /// built here but only attached by ShowMask. Its captured counter debounces resizes: in a
-        /// burst of SizeChanged events, only the one whose 20 ms wait ends with the counter at 0
-        /// resizes the main mask to the window.
+        /// Stores the overlay parts and the main window for the mask methods. Resizes are not
+        /// followed until ShowMask attaches OnMainScreenSizeChanged.
         /// </summary>
         public void InitializedVisualMask(Panel container, OnBoardingVisualMask onBoardingVisualMask)
         {
             maskContainer = container;
             VisualMask = onBoardingVisualMask;
             window = Application.Current.MainWindow;
-
-            int sizeChangedDebounce = 0;
-            onMainScreenSizeChanged = async (s, e) =>
-            {
-                sizeChangedDebounce++;
-                await Task.Delay(20);
-                if (--sizeChangedDebounce != 0)
-                    return;
-
-                onBoardingVisualMask.MainMask.Rect = new Rect(0, 0, window.ActualWidth, window.ActualHeight);
-            };
+        }
+
+        /// <summary>
+        /// Debounces resizes: in a burst of SizeChanged events, only the one whose 20 ms wait ends
+        /// with the counter at 0 resizes the main mask to the window. As a method, not a delegate
+        /// rebuilt on each setup, it can still be detached after InitializedVisualMask runs again.
+        /// </summary>
+        private async void OnMainScreenSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            sizeChangedDebounce++;
+            await Task.Delay(20);
+            if (--sizeChangedDebounce != 0)
+                return;
+
+            FitMainMaskToWindow();
+        }
+
+        /// <summary>
+        /// Makes the main mask of the current overlay cover the whole window.
+        /// </summary>
+        private void FitMainMaskToWindow()
+        {
+            VisualMask.MainMask.Rect = new Rect(0, 0, window.ActualWidth, window.ActualHeight);
         }
 
         /// <summary>
@@ -312,7 +322,7 @@
         /// </summary>
         private void ResetMask()
         {
-            VisualMask.MainMask.Rect = new Rect(0, 0, window.ActualWidth, window.ActualHeight);
+            FitMainMaskToWindow();
             VisualMask.TipContainer.ClearValue(Canvas.LeftProperty);
             VisualMask.TipContainer.ClearValue(Canvas.RightProperty);
             VisualMask.TipContainer.ClearValue(Canvas.BottomProperty);
@@ -322,12 +332,12 @@
             Grid.SetColumn(VisualMask.TipArrow, 0);
             Grid.SetColumn(VisualMask.TipTextBlockBorder, 1);
 
-            window.SizeChanged -= onMainScreenSizeChanged;
+            window.SizeChanged -= OnMainScreenSizeChanged;
         }
 
         private void HideMask()
         {
-            window.SizeChanged -= onMainScreenSizeChanged;
+            window.SizeChanged -= OnMainScreenSizeChanged;
             maskContainer.Visibility = Visibility.Hidden;
             window.FindVisualChild<InternalNavigationView>()?.EndExampleRecordCreation();
         }
@@ -338,7 +348,7 @@
         /// </summary>
         private void ShowMask()
         {
-            window.SizeChanged += onMainScreenSizeChanged;
+            window.SizeChanged += OnMainScreenSizeChanged;
             maskContainer.Visibility = Visibility.Visible;
             window.FindVisualChild<InternalNavigationView>()?.InitExampleRecordCreation(VisualMask);
         }
